Game over caused by a monster is recorded inconsistently. When the player runs into a Mouse, Fish or UFO through its solid collider, the monster's name is stored for the game-over screen. When the same monster is met through a trigger collider, the run still ends but no name is stored, so the screen can show a stale or default monster.

Also, after the run has already ended, another monster contact can still overwrite the stored name. The monster that actually ended the run should be the one recorded, whichever collider kind it uses and whatever the player touches afterwards.

Today the monster cases in the collision handler each check God, then write their own literal into GameManager.Instance.currentMonsterName, set GameManager.isOver and log. The trigger handler has the same three cases, but each only sets isOver and logs. A comment there even says that, unlike collisions, triggers do not set currentMonsterName. Nothing in the trigger path explains why a monster reached through a trigger should count for less when reporting what ended the run. The game-over screen probably reads currentMonsterName to show the culprit, so a trigger-based monster leaves whatever value was there before.

The second weakness is the order of events once the run is over. None of the six monster branches looks at GameManager.isOver before writing the name. Physics probably keeps running for at least the frame in which isOver flips, and possibly longer while the end screen comes up. Any further monster contact therefore replaces the recorded culprit. This is worse after a Stone, Tree or Ground hit. Those deliberately leave the name alone, but a monster the player drifts into a moment later will claim the run.

I want one place that decides whether a monster ends the run and records its name, with both callbacks routing to it. A private helper taking the monster name does this. It returns early when God is set or when isOver is already true. Otherwise it writes the name, sets isOver and logs the same "游戏结束" message. In each handler, the three cases then fall through to a single call. The name passed in is the tag itself, which is exactly the string the case label matched, so the stored values stay "Mouse", "Fish" and "UFO" as before.

I considered just adding the missing assignment to each trigger case and a `!GameManager.isOver` test to all six conditions. That keeps the duplicated blocks, and the two handlers have already drifted apart once. Six near-copies of the same few lines are where the trigger path lacks the name. A shared helper makes the rule "a monster ends the run once and names itself" impossible to apply in one handler and forget in the other.

I keep Stone, Tree and Ground as they are. They still set isOver without touching the name. The Tree shake still runs regardless of God. I do not extend the already-over guard to them. Setting isOver to true again is harmless, and they never write the name, so they cannot clobber it. Changing what those hazards report would need knowledge of what the end screen expects for non-monster deaths, and that is a separate question.

Example one: God is false, isOver is false, and a Mouse's trigger collider touches the player, while currentMonsterName still holds "Fish" from an earlier run. Under the present lines, isOver becomes true and the name stays "Fish", so the player is told a fish got them. Under the new lines, the helper sees the run still live, stores "Mouse", sets isOver and logs once.

Example two: the player hits a Stone, which sets isOver with the name untouched. Next frame they collide with a UFO. Today the UFO branch only checks God, so the name becomes "UFO" and a second log line appears. With the helper, isOver is already true, so it returns immediately and the name and log are left alone. The same applies to Mouse-then-Fish in quick succession: the name stays "Mouse".

The guard relies on GameManager resetting isOver when a new run starts. That is probably the case, since the flag is the shared game-over switch, but it still has to be checked. If it were never cleared, no monster could record a name in a later run. God handling is unchanged in effect. GameManager clears God on the player through GetComponentInChildren, and while God is true the helper exits before touching anything, exactly as the old `if (!God)` blocks did.

The trigger comment claiming triggers do not set the name becomes false and goes away. The collision comment about Stone, Tree and Ground leaving the name unchanged stays true, so I keep it above the shared call. The file's header summary of how hazards behave should also mention that monsters record their name either way and that later monster hits leave it alone.

A test should cover four cases. A Mouse, Fish or UFO entering as a trigger with God false stores its tag as the name. A monster arriving while isOver is already true changes neither the name nor the flag. With God true, neither path changes anything. Collision behaviour for a first monster hit stays the same: name, flag and one log line.

@@ -1,7 +1,9 @@
 /*
  * Handles the player's contacts and the invulnerability blink. Physics callbacks sort whatever was
- * hit by its tag. Hazards set the shared GameManager.isOver flag unless God is true, and coins add
- * to GameManager.coin and refresh the coin text. Trigger regions switch on IsTrigger in a
+ * hit by its tag. Hazards set the shared GameManager.isOver flag unless God is true; a monster that
+ * ends the run, whether met as a collider or a trigger, also records its name, and later monster
+ * hits leave that name alone. Coins add to GameManager.coin and refresh the coin text. Trigger
+ * regions switch on IsTrigger in a
  * MoveObstacle or TriggerAnim on the region's parent. Start picks which sprite renderer to blink,
  * and Update pulses its alpha while God is set, then restores full opacity once God clears.
  */
@@ -31,36 +33,33 @@
     private SpriteRenderer objSpriteRenderer;
 
     private float alpha = 1.0f;
+
+    /// <summary>
+    /// Ends the run because of a monster, unless God is set or the run is already over, so the
+    /// monster that actually ended the run stays recorded in currentMonsterName.
+    /// </summary>
+    private void HitMonster(string monsterName)
+    {
+        if (God || GameManager.isOver)
+        {
+            return;
+        }
+
+        GameManager.Instance.currentMonsterName = monsterName;
+        GameManager.isOver = true;
+        Debug.Log("游戏结束");
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         switch (collision.collider.tag)
         {
             case "Mouse":
-                if (!God)
-                {
-                    // Records which monster ended the run; Stone, Tree and Ground hits leave it
-                    // unchanged.
-                    GameManager.Instance.currentMonsterName = "Mouse";
-                    GameManager.isOver = true;
-                    Debug.Log("游戏结束");
-                }
-
-                break;
             case "Fish":
-                if (!God)
-                {
-                    GameManager.Instance.currentMonsterName = "Fish";
-                    GameManager.isOver = true;
-                    Debug.Log("游戏结束");
-                }
-                break;
             case "UFO":
-                if (!God)
-                {
-                    GameManager.Instance.currentMonsterName = "UFO";
-                    GameManager.isOver = true;
-                    Debug.Log("游戏结束");
-                }
+                // Records which monster ended the run; Stone, Tree and Ground hits leave it
+                // unchanged.
+                HitMonster(collision.collider.tag);
                 break;
             case "Stone":
                 if (!God)
@@ -141,27 +140,10 @@
         switch (collider.tag)
         {
             case "Mouse":
-                if (!God)
-                {
-                    // Monster triggers end the game but, unlike collisions, do not set
-                    // currentMonsterName.
-                    GameManager.isOver = true;
-                    Debug.Log("游戏结束");
-                }
-                break;
             case "Fish":
-                if (!God)
-                {
-                    GameManager.isOver = true;
-                    Debug.Log("游戏结束");
-                }
-                break;
             case "UFO":
-                if (!God)
-                {
-                    GameManager.isOver = true;
-                    Debug.Log("游戏结束");
-                }
+                // Monster triggers end the game and record the monster exactly as collisions do.
+                HitMonster(collider.tag);
                 break;
             case "TriggerRegion":
                 // Expects the region's parent to carry a MoveObstacle; without one, GetComponent
